The star reveal on the level-success screen cannot be hurried: a player with three full stars sits through several seconds of filling and pauses on every win. A tap anywhere on the screen during the reveal should bring all stars to their final state at once, with the usual bursts and fireworks and a single filled sound. The sounds also mislead: the filled sound plays when the second or third star stops part way or stays empty. It should play only for a star that fills, an empty star should stay silent, and gauges should stop exactly on their target.

AnimateStars empties the gauges, works out three target fractions in starPct, and then runs one loop that handles filling, pausing, sounds and stopping together. Before the first star it waits with WaitForSeconds(0.5f), and it waits the same again after each full star that has a successor. Nothing in that loop looks at input, so the only way through the reveal is to wait for it.

The length follows from the code. The counter grows by Time.deltaTime, so a full gauge takes about one second. Three full stars therefore cost three pauses of half a second and three seconds of filling, roughly 4.5 seconds. That is pleasant once and tiresome on a level the player is replaying for score, and the better the result, the longer the wait.

The second problem sits in the else branch. It is reached whenever the counter is no longer below the current target, whether the star is full or not. The only condition on ccb_ui_StarFilled there is that currentStar is above zero, and the test for a full star comes afterwards. So a second or third star that ends half way, or gets nothing at all, is announced with the same sound as one that was earned.

Take thresholds 100, 200 and 300 with a score of 200. The fractions are 1, 1 and 0. Today the first star fills silently, the second fills and plays the filled sound, and after the pause the third is examined with a counter of 0 against a target of 0. The comparison fails at once, the filled sound plays a second time for an empty gauge, and the fireworks follow. With the new loop the filled sound is heard once, for the second star.

A score of 250 gives 1, 1 and 0.5 and shows the third, smaller flaw. The counter is written to fillAmount after the increment without a limit, so with frames of 0.04 seconds the last gauge goes from 0.48 to 0.52 and stays there. Taking the minimum of the grown counter and the target lands it on 0.5, whatever the frame rate. The loop still terminates, because the minimum returns the target itself.

For the tap I want a flag that is raised in Update and read by the coroutine. Update runs each frame while the view is enabled, so a press is noticed wherever the coroutine happens to be. Input.GetMouseButtonDown(0) also answers to the first touch under Unity's default touch-to-mouse simulation, so one check should serve device and editor alike. The flag is cleared as the first step of AnimateStars, so that a tap from an earlier showing cannot skip a new reveal.

Noticing the tap is not enough if the coroutine is asleep. WaitForSeconds cannot be cut short from outside, so a tap just after a star fills would appear to do nothing for up to half a second. I therefore count the pause frame by frame against a constant of the same 0.5 seconds. It accumulates Time.deltaTime, so it follows scaled time just as WaitForSeconds does, and the normal rhythm stays the same to within a frame or so.

The alternative would be to stop the coroutine on a tap and let a separate method set the end state. That would need a second copy of the rules for which stars get a foreground, a burst and a sound, and it would need to know which stars had already been shown, or the first one would burst twice. Keeping a single loop avoids that. When the flag is up, the gauge goes straight to its target and the loop does not yield, so the remaining stars resolve in the same frame by the same rules.

That loop now reads as one pass per star: pause, fill, decide, show. A target below one ends the pass, as the animate flag did, and a full star moves on. I keep the test in the form of asking whether the fraction is at least 1. With two equal thresholds and a score exactly on them, the division of zero by zero yields a value that fails every comparison, and in this form the star is simply not full, which is what happens now.

Resolving several stars in one frame would start the filled sound twice on top of itself when the second and third both complete. While skipping, I only remember that the sound is due and play it once after the loop. The first star keeps its present silence, since the code excludes it explicitly and that looks deliberate. If only the first star is full, a skipped reveal makes no filled sound, exactly like an unskipped one.

The filling sound needs a little care too. Today starfill.Play is called at the top of each pass, including once with 0 for a star that never moves. I call it after the gauge has been updated, with the amount just shown. A growing star still drives it on every frame, ending on the target, and an empty star does not touch it. The comment on the starfill field says it gets the counter on every frame of the animation, so that wording has to change.

With the score of 250 again, suppose the tap comes 0.8 seconds in. The first gauge stands near 0.3. In the present code nothing happens and the reveal runs on to about four seconds. In the new code the gauges read 1, 1 and 0.5 in that frame, the first two foregrounds appear with their bursts, one filled sound plays, and the fireworks start. A tap during the pause after the first star begins with the second, so the first does not burst again.

The tap counts anywhere, including on a button. The Next button is wired to NextButtonHandler, and pressing it will finish the stars on the press while the click itself goes through as before. I think that is right, because a player leaving the screen is plainly done watching. The signature of AnimateStars stays as it is, since whoever starts it, probably NGUIManager, passes the score and the three thresholds. I also keep the early exit for a star index beyond the stars array; the scene setup supplies three stars.

A test should drive the coroutine with thresholds 100, 200 and 300. Scores of 200 and 250 should each give exactly one filled sound and final fills of 1, 1, 0 and 1, 1, 0.5. The same scores with a tap during the first pause, during a fill and between stars should give the same fills and foregrounds, one burst per full star and a single filled sound. A last case taps after one reveal has finished, starts another, and checks that it runs at normal speed.

@@ -4,6 +4,7 @@
  * that goal, and the optional Everyplay share button. It also builds a leaderboard of friends'
  * scores plus the player's own, sorted highest first. AnimateStars then fills up to three star
  * gauges in order against the thresholds it is given, using the fill sound created in OnEnable.
+ * A tap anywhere while the stars are filling brings all of them to their final state at once.
  * The next and cancel handlers return to the map or enter the following node, and OnDisable plays
  * the map pin animation when the static flag asks for it.
  */
@@ -44,10 +45,19 @@
 	public Texture everyplayIconOn;
 	public Texture everyplayIconOff;
 	/// <summary>
-	/// Created in OnEnable; AnimateStars passes it the running fill counter on every frame of the
-	/// animation.
+	/// Created in OnEnable; AnimateStars passes it the fill amount just shown on every frame in
+	/// which a gauge grows.
 	/// </summary>
 	private AudioPlayerFactorPitch starfill;
+	/// <summary>
+	/// Seconds AnimateStars waits before it starts on each star.
+	/// </summary>
+	private const float StarPause = 0.5f;
+	/// <summary>
+	/// Raised by a tap in Update and cleared when AnimateStars starts. While it is set,
+	/// AnimateStars no longer waits and puts every remaining star at its final state.
+	/// </summary>
+	private bool skipStars = false;
 
 	void ILocalizable.SetStrings()
 	{
@@ -254,6 +264,16 @@
 		yield break;
 	}
 
+	private void Update()
+	{
+		// Touches arrive as mouse button 0 too. The tap is only noted here, and AnimateStars acts
+		// on it when it next resumes.
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.skipStars = true;
+		}
+	}
+
 	public void OnLevelWasLoaded()
 	{
 		base.GetComponent<UIPanel>().RebuildAllDrawCalls();
@@ -269,6 +289,8 @@
 
 	public IEnumerator AnimateStars(float score, float s1, float s2, float s3)
 	{
+		// A tap made before this reveal started must not skip it.
+		this.skipStars = false;
 		for (int i = 0; i < this.stars.Length; i++)
 		{
 			this.stars[i].fillAmount = 0f;
@@ -282,66 +304,81 @@
 		starPct[0] = Mathf.Clamp(score / s1, 0f, 1f);
 		starPct[1] = Mathf.Clamp((score - s1) / (s2 - s1), 0f, 1f);
 		starPct[2] = Mathf.Clamp((score - s2) / (s3 - s2), 0f, 1f);
-		// The fill of the star being animated grows by elapsed seconds each frame, so a full star
-		// takes about one second.
-		float counter = 0f;
-		int currentStar = 0;
-		bool animate = true;
-		yield return new WaitForSeconds(0.5f);
-		while (animate)
-		{
-			this.starfill.Play(counter);
-			// Below its target the current star keeps filling. Once the target is reached, a full
-			// star shows its foreground and a burst, then the next star starts from 0 after 0.5 s.
-			// A partial star ends the animation instead.
-			if (counter < starPct[currentStar])
+		// A tap can complete several stars in one frame. Their filled sound is then held back and
+		// played once after the loop.
+		bool filledSoundDue = false;
+		for (int currentStar = 0; currentStar < starPct.Length; currentStar++)
+		{
+			// The pause is counted frame by frame, because a tap could not cut a WaitForSeconds
+			// short.
+			float waited = 0f;
+			while (waited < StarPause && !this.skipStars)
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
+			// The gauge grows by elapsed seconds each frame, so a full star takes about one
+			// second, and it stops exactly on its target. After a tap it goes to the target
+			// without a yield, so the remaining stars follow in the same frame.
+			float counter = 0f;
+			while (counter < starPct[currentStar])
 			{
 				if (currentStar >= this.stars.Length)
 				{
 					yield break;
 				}
-				counter += Time.deltaTime;
-				this.stars[currentStar].fillAmount = counter;
-			}
-			else
-			{
-				// The filled sound is skipped for the first star.
-				if (currentStar > 0)
+				if (this.skipStars)
+				{
+					counter = starPct[currentStar];
+					this.stars[currentStar].fillAmount = counter;
+				}
+				else
+				{
+					counter = Mathf.Min(counter + Time.deltaTime, starPct[currentStar]);
+					this.stars[currentStar].fillAmount = counter;
+					this.starfill.Play(counter);
+					yield return null;
+				}
+			}
+			// A partial or empty star ends the reveal without the filled sound. Whether the loop
+			// stops here or after the last star, the fireworks after it play.
+			bool starFilled = starPct[currentStar] >= 1f;
+			if (!starFilled)
+			{
+				break;
+			}
+			// The filled sound is skipped for the first star.
+			if (currentStar > 0)
+			{
+				if (this.skipStars)
+				{
+					filledSoundDue = true;
+				}
+				else
 				{
 					AudioSystem.PlayByKey("ccb_ui_StarFilled", false, false);
 				}
-				if (starPct[currentStar] >= 1f)
-				{
-					this.stars_foreground[currentStar].gameObject.SetActive(true);
-					counter = 0f;
-					if (ParticleEffectManager._instance != null)
-					{
-						ParticleEffectManager._instance.PlayStarBurstParticleEffect(currentStar);
-					}
-					currentStar++;
-					// There is no band after the third star; whether the loop stops here or on a
-					// partial star, the fireworks after it play.
-					if (currentStar > 2)
-					{
-						animate = false;
-					}
-					else
-					{
-						yield return new WaitForSeconds(0.5f);
-					}
-				}
-				else
-				{
-					animate = false;
-				}
-			}
-			yield return null;
+			}
+			this.ShowFilledStar(currentStar);
+		}
+		if (filledSoundDue)
+		{
+			AudioSystem.PlayByKey("ccb_ui_StarFilled", false, false);
 		}
 		if (ParticleEffectManager._instance != null)
 		{
 			ParticleEffectManager._instance.PlayFireWorksLevelSuccess();
 		}
 		yield break;
+	}
+
+	private void ShowFilledStar(int starIndex)
+	{
+		this.stars_foreground[starIndex].gameObject.SetActive(true);
+		if (ParticleEffectManager._instance != null)
+		{
+			ParticleEffectManager._instance.PlayStarBurstParticleEffect(starIndex);
+		}
 	}
 
 	public void CancelButtonHandler()
